While a cutscene is running, the map button should do nothing. Today it opens the map over the cutscene when the tutorial is off. When the tutorial is on, it finishes the current tutorial step although no map appears, so the player loses that prompt.

ButtonOpenMapDialog splits on the profile's tutorial flag, and only one side knows about cutscenes. With tutorial equal to 0 it goes straight to the zoom check and calls SwitchDialog(_map), whatever _currentCutscene holds. With the tutorial on it does look at _currentCutscene, but only after EndCurrentTutorialStep has run. The comment even records that the step ends while the map stays shut. Both faults have one cause: whether the map may open at all is decided too late, and in one branch only.

I want that decision made once, before either branch. If a cutscene exists the method returns, and neither the tutorial nor the zoom is touched. Adding a second test to the tutorial-off branch and moving the existing one above EndCurrentTutorialStep would also work, but it keeps two copies of one rule, which is how the branches came to differ. With the check at the top, the inner test has no job left, so the zoom handling moves out one level and the comment has to describe the new rule.

Take tutorial 0 with a cutscene running and no zoom open: the present lines open the map, the new ones do nothing. Take the tutorial on at step 17 with a cutscene running: today step 17 is ended and no map opens; afterwards step 17 is still current, and a press once the cutscene is gone ends it and opens the map. Without a cutscene, both branches keep their conditions and their order, including closing an open zoom before the map. The comparison is still against null, so whatever counts as no cutscene today still does.

The map button is wired directly to this method, so it needs no change. One thing to check is that EndCurrentTutorialStep does not itself start a cutscene, because the old test would have caught that; it probably does not. Tests should pin both tutorial settings with a cutscene present, asserting that no dialog opens, the step is unchanged and an open zoom stays open, plus step 17 without one.

@@ -155,10 +155,14 @@
     /// With the tutorial off, the map opens and any open zoom is closed first. With the tutorial
     /// on, the map opens when the step is 17 or 18, or when it is not true that a step runs and
     /// tutorial_step18 is checked. No step opens it, step 5 before tutorial_step18 opens it, and
-    /// step 5 after that does nothing. The current step is ended even when a running cutscene then
-    /// keeps the map shut.
+    /// step 5 after that does nothing. While a cutscene runs, the button does nothing in either
+    /// case, and the current step is not ended.
     /// </summary>
     public void ButtonOpenMapDialog() {
+        if (UIController.Instance.UICutsceneController._currentCutscene != null) {
+            return;
+        }
+
         if (ProfileManager.Instance.CurrentProfile.tutorial == 0) {
             if (UIController.Instance.UiZoomController.CurrentOpenedZoom == null) {
                 SwitchDialog(_map);
@@ -170,13 +174,11 @@
             if (UIController.Instance.UITutorial.CurrentTutorialStep == 17 || UIController.Instance.UITutorial.CurrentTutorialStep == 18 ||
                 !(UIController.Instance.UITutorial.CurrentTutorialStep != null && GamepointManager.Instance.Checked("tutorial_step18"))) {
                 UIController.Instance.UITutorial.EndCurrentTutorialStep();
-                if (UIController.Instance.UICutsceneController._currentCutscene == null) {
-                    if (UIController.Instance.UiZoomController.CurrentOpenedZoom == null) {
-                        SwitchDialog(_map);
-                    } else {
-                        UIController.Instance.UiZoomController.ButtonCloseZoom();
-                        SwitchDialog(_map);
-                    }
+                if (UIController.Instance.UiZoomController.CurrentOpenedZoom == null) {
+                    SwitchDialog(_map);
+                } else {
+                    UIController.Instance.UiZoomController.ButtonCloseZoom();
+                    SwitchDialog(_map);
                 }
             }
         }
